The code that starts a Facebook share cannot find out how that share ended. Victory and level-up posts report only to the game server and to IGMMng, so a level-up share started from the menu has no answer of its own. The energy post throws its result away entirely.

Let whoever starts any of the three shares optionally be told whether it went through, so that screen can react. An attempt that comes back with an error must be answered as not shared, whatever its response text holds. Existing calls must keep working as written, and the server and IGMMng must hear what they hear now.

FeedFBCallBack serves both the victory and the level-up post. It works out whether the share counts, calls SendFinishFacebookSharing on success, and passes true or false to IGMMng.Instance if there is one. That is its whole audience. FeedFBSentStaminaCallBack, which serves the energy post, has an empty body, so a published post, a cancelled dialog and a failed request all look the same to the game.

This matters because the shares do not all start from the same place. ShareLevelUp is called from IGMMng and also from a popup click handler in the menu. In the menu IGMMng.Instance is probably null, in which case the callback's null check skips the only client-side notice and the popup never learns what happened. Whoever sends energy to a friend is in the same position every time. The cause is that the outcome goes to one fixed receiver rather than to the code that asked for the share.

The most direct answer is a callback that travels with the request. Each of the three public methods gets a trailing System.Action<bool> onFinished that defaults to null. Calls such as ShareLevelUp(GameInstance.mainPlayerInfo.curentLevel) compile unchanged and simply have no listener. One thing an optional parameter does not cover is code that hands one of these methods over as a delegate, because the default does not apply there. The callers I know of invoke the methods directly, but a search for such uses is still worth doing.

I considered notifying the menu from FeedFBCallBack next to the IGMMng call. That would tie this helper to one more screen, and the energy post would need yet another branch. A static field holding the pending listener is also possible, but two posts in flight would overwrite each other's listener. An anonymous delegate that captures onFinished keeps each listener with its own post, and it still fits inside the FacebookDelegate the file already constructs.

The rule for a successful post is currently inline in FeedFBCallBack: no error, parsed text that is not null, and no cancelled flag. The energy callback now needs the same rule, so I move it into a private IsShared. The httpInst condition stays out of it, because it concerns the server report, which an energy post does not make. For victory and level-up, the listener gets exactly the value IGMMng gets, so a good post made while httpInst is null is still reported as false. Giving the two receivers different answers for one post would be confusing.

The order inside that rule needs care. Today JSON.Parse runs on result.Text before result.Error is looked at. If a failed request carries no text, the parser may well throw on it, and then nobody is answered. That is worse once a popup is waiting. IsShared therefore checks the error first and returns false without touching the text. For a failed post whose text does parse, the answer is false either way, so the only difference is in the case where parsing would have thrown. A post with no error but text the parser rejects by throwing behaves as it does now, and I leave that alone.

Take a level-up post where Error is empty and Text is {"cancelled":true}. Under the present lines shared is false, the server is not called, and IGMMng hears false if it exists. Under the new lines the same things happen, and then onFinished receives false even when IGMMng.Instance is null. If Text is {"post_id":"1"} and httpInst is set, the server call goes out first, IGMMng hears true, and the listener hears true last.

For the energy post, the same two texts currently lead to nothing at all. With a listener they give false and true respectively. Without a listener the callback returns without reading the result, so existing energy sends run no new parsing and cannot fail in a new way. I also keep the server and IGMMng out of this path: ShareFacebookCB belongs to the other two shares, and calling it for an energy post could trigger whatever it does for them.

The comments have to move with the behaviour. The header says the energy callback does nothing, the note in FeedSendStaminaOnFriendWall says its result is ignored, and the one in FeedFBCallBack describes parsing ahead of the error check. All three would be false afterwards. The summaries on the public methods should also say that the listener is optional and what its value means.

A test should pin down the two rules separately. For victory and level-up, it should check that the listener and IGMMng agree for a success, a cancellation, an error and a missing httpInst, and that the listener is still called when IGMMng.Instance is null. For energy, it should check true, cancelled and error, and that neither the server nor IGMMng is touched. An error with null text should produce false on every path that has a listener, and calls without a listener should complete quietly.

@@ -2,7 +2,8 @@
  * Posts Facebook feed stories for a victory, a level up and a sent-energy message, each built from
  * fixed link, caption and picture constants. The victory and level-up texts come from TextResource
  * templates filled by Utils.ParseString. Their shared callback reports to the server and to
- * IGMMng, while the energy post's callback does nothing.
+ * IGMMng, while the energy post's callback reports to neither. Every share can also tell its caller
+ * how it ended.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -21,7 +22,11 @@
 	{		
 	}
 	
-	public static void ShareVictory( int mapid, int diff, int score )
+	/// <summary>
+	/// onFinished is optional. It is called when the post returns, with true if the share counted
+	/// and false otherwise.
+	/// </summary>
+	public static void ShareVictory( int mapid, int diff, int score, System.Action<bool> onFinished = null )
 	{
 		// Any value other than 1 to 3 maps to EASY. For example, 2 gives HARD and 5 gives EASY.
 		string sdiff = "EASY";
@@ -45,11 +50,14 @@
             linkCaption: FacebookShareHelper.SHARE_CAPTION,
 			linkDescription: message, 
             picture: FacebookShareHelper.SHARE_PICTURE,
-			callback: new FacebookDelegate( FeedFBCallBack )
+			callback: new FacebookDelegate( delegate( FBResult result ) { FeedFBCallBack( result, onFinished ); } )
         );
 	}
 	
-	public static void ShareLevelUp( int level )
+	/// <summary>
+	/// onFinished is optional and works as in ShareVictory.
+	/// </summary>
+	public static void ShareLevelUp( int level, System.Action<bool> onFinished = null )
 	{
 		// Template 152 is filled with the level alone.
 		string message = TextResource.Instance.GetText( 152 );
@@ -61,39 +69,47 @@
             linkCaption: FacebookShareHelper.SHARE_CAPTION,
 			linkDescription: message, 
             picture: FacebookShareHelper.SHARE_PICTURE,
-			callback: new FacebookDelegate( FeedFBCallBack )
+			callback: new FacebookDelegate( delegate( FBResult result ) { FeedFBCallBack( result, onFinished ); } )
         );
 	}
 	
 	/// <summary>
 	/// On success it notifies the server first and then tells IGMMng true. Any other outcome tells
-	/// IGMMng false, including a successful post made while httpInst is null.
+	/// IGMMng false, including a successful post made while httpInst is null. onFinished gets the
+	/// same answer last, even when there is no IGMMng.
 	/// </summary>
-	private static void FeedFBCallBack( FBResult result )
+	private static void FeedFBCallBack( FBResult result, System.Action<bool> onFinished )
 	{
-		// The response text is parsed before the error is checked, and the null check on vo below
-		// covers text that does not parse.
-		JSONNode vo = JSON.Parse( result.Text );		
-		// The share counts only when the post returned no error and was not cancelled.
-		bool shared = string.IsNullOrEmpty( result.Error ) && vo != null && !vo["cancelled"].AsBool;
-		if( shared && GameInstance.httpInst != null )
-		{
+		bool counted = IsShared( result ) && GameInstance.httpInst != null;
+		if( counted )
 			GameInstance.httpInst.SendFinishFacebookSharing();
-			if( IGMMng.Instance != null )
-				IGMMng.Instance.ShareFacebookCB( true );
-		} else
-		{
-			if( IGMMng.Instance != null )
-				IGMMng.Instance.ShareFacebookCB( false );
-		}
+		if( IGMMng.Instance != null )
+			IGMMng.Instance.ShareFacebookCB( counted );
+		if( onFinished != null )
+			onFinished( counted );
+	}
+	
+	/// <summary>
+	/// True only when the post returned no error and was not cancelled.
+	/// </summary>
+	private static bool IsShared( FBResult result )
+	{
+		// The error is checked first, so the text of a failed post is never parsed.
+		if( !string.IsNullOrEmpty( result.Error ) )
+			return false;
+		JSONNode vo = JSON.Parse( result.Text );
+		return vo != null && !vo["cancelled"].AsBool;
 	}
 	
 	/* SEND ENERGY */	
 	
-	public static void FeedSendStaminaOnFriendWall( string friendID )
+	/// <summary>
+	/// onFinished is optional. It is called when the post returns, with true if it was published.
+	/// </summary>
+	public static void FeedSendStaminaOnFriendWall( string friendID, System.Action<bool> onFinished = null )
 	{
-		// The callback ignores the result, so sending energy gives no server or UI notice.
-		FacebookDelegate _fbCB = new FacebookDelegate ( FeedFBSentStaminaCallBack );        
+		// Sending energy gives no notice to the server or IGMMng, only to onFinished.
+		FacebookDelegate _fbCB = new FacebookDelegate ( delegate( FBResult result ) { FeedFBSentStaminaCallBack( result, onFinished ); } );
         FB.Feed (
             toId : friendID,
             link : FacebookShareHelper.SHARE_LINK,
@@ -105,8 +121,9 @@
         );
 	}
 	
-	private static void FeedFBSentStaminaCallBack( FBResult result )
+	private static void FeedFBSentStaminaCallBack( FBResult result, System.Action<bool> onFinished )
 	{
-		
+		if( onFinished != null )
+			onFinished( IsShared( result ) );
 	}
 }
